An Equal entry in AILogic_CheckGameTime holds only when gameTime is exactly the whole-number threshold. Game time moves in fractions, so a check at 59.98 and the next at 60.02 skip an Equal 60 entry and its logic never runs. An Equal entry should hold from its threshold up to, but not including, the next whole number, so it can hold on several checks in a row. The other four comparisons must keep using the exact gameTime, and the first entry that holds must still be the only one to run. The comments should explain how Equal overlaps with its neighbours.

The Equal branch tests `conditions[i].requiredCount == stateData.gameTime`. The header calls the thresholds whole numbers, while gameTime is probably a float that grows by a frame's worth of time on each update. I still have to confirm its type, but if it is fractional, the two sides meet only when a check happens to land precisely on the threshold. The entry looks valid to whoever authored it, yet in play it does nothing, and nothing signals that it was missed.

Take an Equal 60 entry. With checks at 59.98 and 60.02, the present comparison is false both times, and it stays false for every later value. Only a gameTime of exactly 60 makes it true. With the new test, 59.98 is still false because 60 has not been reached, 60.02 is true because it is at least 60 and below 61, and 61 is false again. A threshold of 0 gains too: it covers the opening stretch from 0 up to 1 instead of only the instant 0.

I considered a small tolerance around the threshold, in the manner of an approximate float comparison. That only repairs rounding noise, though: the gap between two checks is far larger than rounding error, so 60.02 would still miss unless I picked an arbitrary margin. Since thresholds are whole numbers, the natural width is one whole number, and it needs no tuning value. Rounding to the nearest number would also give a width of one, but it would let Equal 60 start at 59.5, before the threshold is reached, which reads wrongly for a time. I also rejected remembering whether the threshold was crossed since the last check. This class is a Unity asset that several bots probably share, so a remembered time on it would mix their checks together.

The interval test goes into a small private helper that takes the state and the entry. It uses ordinary comparisons and an addition of one rather than a conversion to int, so it does not depend on the exact numeric type of gameTime. If gameTime turned out to be an integer, the interval would contain just the threshold and the result would match plain equality.

The wider Equal overlaps its neighbours, and I want that stated rather than left to be discovered. At 60.5, Equal 60 and Greater 60 both hold, and the one placed first runs because the loop breaks after a match. With Greater 60 ahead of Equal 60, Equal gets only a gameTime of exactly 60. LowerEqual 60 is already false at 60.5, although Equal 60 is true. I could make this tidier by treating every comparison in whole numbers, but then Greater 60 would wait until 61 and existing entries would change their timing. Scene code already adds entries to the conditions of an asset called LateInTheGame, so I keep Greater and the rest exact and explain the overlap in comments.

One consequence deserves attention: an Equal entry can now run on each check inside its interval, where before it could match an exact value at most briefly. That suits a rule describing behaviour during that time, but logic meant to act exactly once would need its own safeguard. The reverse limit remains as well: if checks are more than one whole number apart, an interval can still be stepped over. I have no sign that checks are that sparse, though the rate is worth confirming.

A test should pin Equal 60 at 59.98, 60, 60.5 and 61, expecting no, yes, yes and no. It should also place Equal 60 and Greater 60 in both orders at 60.5 and confirm that only the first runs. Finally, Greater 60 alone at 60.5 should still run its logic, which guards against the whole-number reading leaking into the other comparisons.

@@ -1,7 +1,9 @@
 /*
  * Selects a branch by comparing the state's gameTime with an ordered list of whole-number
- * thresholds, running the first entry whose comparison holds and then stopping. The class derives
- * from AILogic directly, and the logic it runs comes only from the entries.
+ * thresholds, running the first entry whose comparison holds and then stopping. An Equal entry
+ * holds from its threshold until the next whole number, as gameTime can step over an exact value;
+ * the other comparisons use the exact gameTime. The class derives from AILogic directly, and the
+ * logic it runs comes only from the entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
     /// <summary>
     /// Order matters: with entries Greater 60 then Greater 30, a gameTime of 90 takes the first and
     /// 45 the second.
+    /// Equal 60 takes 60 and 60.5 but not 61. At 60.5 Greater 60 holds as well, so whichever of the
+    /// two is placed first runs: put the Equal entry ahead of a Greater or GreaterEqual entry with
+    /// the same threshold. LowerEqual 60 holds up to exactly 60 and no longer at 60.5.
     /// </summary>
     public List<Elif_CompareCondition> conditions;
     public override void CheckBehaviour(StateData stateData, AIBehaviour outerBehaviour)
@@ -20,7 +25,7 @@
         {
             if (conditions[i].condition == CompareCondition.Equal)
             {
-                if (conditions[i].requiredCount == stateData.gameTime)
+                if (IsAtThreshold(stateData, conditions[i]))
                 {
                     conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour);
                     break;
@@ -28,6 +33,8 @@
             }
             else if (conditions[i].condition == CompareCondition.Greater)
             {
+                // Exact on purpose: Greater 60 starts right after 60, not at 61, even though
+                // Equal 60 still holds there. The order of the entries settles the overlap.
                 if (stateData.gameTime > conditions[i].requiredCount)
                 {
                     conditions[i].dataCollector.CheckBehaviour(stateData, outerBehaviour);
@@ -62,4 +69,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// True from the entry's threshold up to, but not including, the next whole number. It can be
+    /// true on several checks in a row, so the entry's logic may run more than once.
+    /// </summary>
+    private static bool IsAtThreshold(StateData stateData, Elif_CompareCondition entry)
+    {
+        // Two checks can fall on either side of the threshold, e.g. 59.98 and 60.02, so testing
+        // for the exact value would miss it.
+        bool reached = stateData.gameTime >= entry.requiredCount;
+        bool passed = stateData.gameTime >= entry.requiredCount + 1;
+        return reached && !passed;
+    }
 }
